PDF history rows carry a SourceTable and a SourceID, but the only public lookup is by SeqNum, so nobody can ask which PDFs belong to a given source without already knowing their keys.

Let callers fetch the history rows for one source, most recently inserted first, optionally limited to a number of the newest, and fetch just the latest one. No match should give an empty list, or null for the latest. A negative limit should be refused with an ArgumentOutOfRangeException, not look like an empty history. The existing lookup by key must behave as before.

The model stores SourceTable and SourceID on every row, and both are ordinary public properties that callers read and write. The only public lookup here, though, is Get, which takes a SeqNum. Those two columns therefore go into the table and come back out with a row, but they cannot be used to find one. Whoever holds a source and wants its PDFs has the right pair of values and nowhere to pass it.

The rest of the program is already shaped for the missing answer. The JSON model for this class has a conversion that takes a whole List of PDFHistory, while its own route back to a model goes through Get with a single SeqNum. A public method here that returns such a list feeds that conversion directly, with no new type in between.

The private Query helper does nearly all the work. It takes SQL text and a params array, binds the values as @P0, @P1 and so on, and returns a list. Get simply takes the first element of that list. A lookup by source can be another thin wrapper of the same kind, with SourceTable bound to @P0 and SourceID to @P1. I prefer that to making Query itself public, because raw SQL would then leak to callers, who would also have to know the column order that Init relies on.

Order matters as soon as more than one row comes back, since SQL Server promises none without an ORDER BY. I sort on SeqNum descending. The key comes from the insert's identity, so in normal use a higher number means a later insert, and as a key it leaves no ties. Sorting on DateCreated and TimeCreated looks tempting, but both can be set by callers, and how they are stored would have to be checked before trusting them to sort by time. SeqNum avoids both doubts.

The limit is where the present constant gets in the way. BASE_QUERY starts with the SELECT keyword and runs straight into the columns, so a TOP clause has no place to go. I could fetch everything and cut the list in memory with Take, but then asking for the latest row of a busy source would read its full history first. Splitting the text after the keyword solves it: SELECT_BODY holds the columns and the FROM clause, and BASE_QUERY becomes the keyword followed by that body. The resulting string is character for character what it is today, so Get and any other user of BASE_QUERY send the same SQL.

Copying the column list into a second query would be the other way to get a TOP in, and I reject it. The ordinals in Init must agree with the order of the columns, and two lists would have to be kept in step by hand. With one body there is still a single list to maintain. The comments that tie the ordinals to BASE_QUERY should now point at SELECT_BODY, because the limited query never passes through BASE_QUERY. SELECT_BODY is a const, so the order in which static fields are initialised does not matter either.

Take three rows with SourceTable 2 and SourceID 15, whose keys are 41, 57 and 63. Today Get(57) returns the middle one, and nothing public leads from the pair 2 and 15 to any of them. With the new method, GetBySource(2, 15) appends the source condition to BASE_QUERY and returns 63, 57, 41. GetBySource(2, 15, 2) sends a query that begins with SELECT TOP (@P2), with @P2 set to 2, and returns 63 and 57. GetLatestBySource(2, 15) returns 63. For a pair that no row carries, the list is empty and the latest is null, which matches how Get answers for an unknown key.

Zero as the default limit means all rows. That keeps the common call short and leaves one sensible reading for each value: zero for everything, a positive number for at most that many. A limit larger than the number of matches returns what there is.

A negative limit needs its own treatment. If it reached the server inside TOP it would be rejected there, but Query logs a failure and hands back an empty list, so the caller would see a source with no history. That is a wrong answer given quietly. I check the argument before Query is called and throw ArgumentOutOfRangeException, so the mistake shows up where it is made. Genuine database failures keep the treatment Query gives them now, which means an empty list can still stand for a failed query. I note in the method's comment that such failures are logged and not thrown, and leave that convention alone, since Get depends on it as well.

Two properties of the data deserve a mention. The pair 0 and 0 is not special: it matches whatever rows hold those values, like any other pair. SourceTable and SourceID are also editable, so saving a different value moves a row from one source's list to another's. The comment on the property says so, because until now nothing searched on those columns and the effect did not exist.

The lookup filters on two columns that are not the key. Whether the table has an index covering them has to be checked; without one the server probably scans the table for each call. The results stay correct either way, and an index belongs to the database, not to this class.

A test should store several rows for one source and at least one each for a different SourceTable and a different SourceID, so that both halves of the condition are exercised. It should pin down the descending key order, a limit below and above the number of matches, the empty list and the null latest for an unknown source, and the exception for a limit of -1. One more check is worth having: BASE_QUERY still begins with SELECT followed by the SeqNum column, and Get still finds a row by its key.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.PDFHistory table to an object and back. Init loads it from a SELECT
- * built on BASE_QUERY, both in the reader constructor and in Refresh; Save inserts or updates it,
- * and Delete removes it by SeqNum. Each column's property has a snapshot field that Init and the
+ * built on SELECT_BODY, both in the reader constructor and in Refresh; Save inserts or updates it,
+ * and Delete removes it by SeqNum. Get reads one row by its key; GetBySource and GetLatestBySource
+ * read by SourceTable and SourceID. Each column's property has a snapshot field that Init and the
  * constructors set to the same value. Save writes only the columns whose property differs from its
  * snapshot, then reloads the row. SeqNum 0 marks an object with no row; the insert's identity
  * replaces it and a successful Delete restores 0.
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// Builds an object from the reader's current row, in BASE_QUERY's column order. The
+        /// Builds an object from the reader's current row, in SELECT_BODY's column order. The
         /// parameterless constructor runs first, so AddOnInit(true) is called before Init and
         /// AddOnInit(false) after it.
         /// </summary>
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Fills each property and its snapshot by ordinal, replacing any unsaved edits. The
-        /// ordinals must match BASE_QUERY; for example, ordinal 6 is SourceTable in both.
+        /// ordinals must match SELECT_BODY; for example, ordinal 6 is SourceTable in both.
         /// </summary>
         private void Init(SqlDataReader rs)
         {
@@ -155,6 +156,10 @@
         public Time TimeCreated { get; set; }
         public string CreatedByUser { get; set; }
         public string CreatedByMachine { get; set; }
+        /// <summary>
+        /// SourceTable and SourceID are the pair GetBySource matches on. Both are editable, so
+        /// saving a different value moves the row to another source's list.
+        /// </summary>
         public byte SourceTable { get; set; }
         public int SourceID { get; set; }
         public string Description { get; set; }
@@ -341,7 +346,38 @@
         }
 
         /// <summary>
-        /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
+        /// The rows whose SourceTable and SourceID both match, last inserted first; an empty list
+        /// when there are none. A maxRows above zero keeps at most that many of the newest rows,
+        /// and zero returns them all. A database failure is logged, not thrown.
+        /// </summary>
+        public static List<PDFHistory> GetBySource(byte sourceTable, int sourceID, int maxRows = 0)
+        {
+            // The server would reject a negative TOP inside Query, which only logs the exception,
+            // and the result would look like a source with no rows.
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be zero or more.");
+            }
+            if (maxRows == 0)
+            {
+                return Query(BASE_QUERY + BY_SOURCE, sourceTable, sourceID);
+            }
+            // GetBySource(2, 15, 10) sets @P0 to 2, @P1 to 15 and @P2 to 10. TOP accepts a
+            // parameter only in parentheses.
+            return Query("SELECT TOP (@P2) " + SELECT_BODY + BY_SOURCE, sourceTable, sourceID, maxRows);
+        }
+
+        /// <summary>
+        /// The last inserted row for this source. Null when it has none or the query fails.
+        /// </summary>
+        public static PDFHistory GetLatestBySource(byte sourceTable, int sourceID)
+        {
+            // Only one row is read, however long the source's history is.
+            return GetBySource(sourceTable, sourceID, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a query built on SELECT_BODY with the values as parameters @P0, @P1 ...; a failed query
         /// is logged and gives an empty list.
         /// </summary>
         private static List<PDFHistory> Query(string sql, params object[] values)
@@ -448,9 +484,10 @@
         }
 
         /// <summary>
-        /// Column order here is tied to the ordinals used in Init.
-        /// </summary>
-        internal static string BASE_QUERY = "SELECT " +
+        /// Column order here is tied to the ordinals used in Init. The SELECT keyword is left out
+        /// so that a query can put a TOP clause in front of the columns.
+        /// </summary>
+        private const string SELECT_BODY =
             "[PDFHistory].[SeqNum]," + //0
             "[PDFHistory].[PDF]," + //1
             "[PDFHistory].[DateCreated]," + //2
@@ -466,5 +503,16 @@
             "[PDFHistory].[LastChangedBy]," + //12
             "[PDFHistory].[LastChangedDateTime] " + //13
             "FROM [dbo].[PDFHistory] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Selects without a row limit; the WHERE clause is appended where it is used.
+        /// </summary>
+        internal static string BASE_QUERY = "SELECT " + SELECT_BODY;
+
+        /// <summary>
+        /// Appended by GetBySource, with SourceTable as @P0 and SourceID as @P1. SeqNum comes from
+        /// the insert's identity, so descending order puts the last inserted row first.
+        /// </summary>
+        private const string BY_SOURCE = "WHERE [SourceTable]=@P0 AND [SourceID]=@P1 ORDER BY [SeqNum] DESC";
     }
 }
